The end-of-run Temperature.csv summary is wrong whenever a slave's samples do not have exactly six channels. The temperature readings are stored under the same index as a seventh channel. With more than six channels, that channel's values and the temperature get mixed into one record, and every channel from the seventh onward is labelled "Temp". With fewer than six channels, the summary fails partway, the Temp record is lost and a spurious error is raised. The summary should give one correct record per channel, followed by a separate Temp record, whatever the channel count.

The worker keeps one statistics list per channel in checkchannelData, keyed by the channel index inside the sample array. Those keys are created lazily the first time an index appears. On every kept row it also reads the sensor temperature and appends it to checkchannelData[6], creating that key if it is missing. So key 6 does two jobs: it is the temperature series, and it is also the slot for the seventh channel whenever a sample carries more than six values. That only works when every sample has exactly six channels.

The summary loop then walks index 0 to checkchannelData.Count - 1. It names records below 6 from mRealDataList and everything from 6 up "Temp". Both failure directions follow from that. Take a three-channel device. The keys are 0, 1, 2 and 6, so Count is 4 and the loop reaches index 3. The jump check `index < 6 && isJump[index]` looks up isJump[3], which does not exist, and a KeyNotFoundException escapes into the catch. The result is an AddSlaveErrorInfo entry carrying the exception message, and a CSV holding the three channel records with no Temp record at all.

Now take an eight-channel device with two kept rows, channel 6 reading 1.0 then 1.1 and the sensor reading 25 then 25.2. Per row, the channel loop appends the channel value to key 6 before the temperature is appended. The list becomes 1.0, 25, 1.1, 25.2. The record labelled "Temp" then reports a first value of 1.0, a last value of 25.2 and a mean of 13.075, which is meaningless. Index 7 is a genuine channel, but it gets a second "Temp" record.

The cure is to stop sharing a key. I keep the temperature readings in their own list, declared next to checkchannelData for the whole run, and append to that list on each kept row. checkchannelData then holds only channel keys. They are created in order 0, 1, 2 and so on as the first sample is processed, so they really are contiguous from 0, and the existing for loop over 0 to Count - 1 visits exactly the keys that exist. Because isJump gets a key wherever checkchannelData does, the jump lookup can no longer miss. I leave the jump alarm logic itself alone.

I also considered keeping the dictionary shape and moving temperature to a key that cannot collide, such as -1 or data.Length. A negative key breaks the 0..Count-1 walk. A length-based key moves if sample lengths differ. Either way the summary would still have to special-case that key by name. A separate list says what it is and keeps the channel walk simple.

With temperature out of the dictionary, the "Temp" label no longer belongs to any channel index. Each channel record takes its name from mRealDataList[index].CheckBoxContent when the index is inside that list. The log header is built from the same list, so normally every channel has a name there. If a sample carries more values than mRealDataList has entries, I fall back to "CH" plus the one-based channel number rather than throwing. After the channel loop, one record labelled "Temp" is built from the temperature list if it holds anything. It stays last, just as key 6 came last for a six-channel device.

Building a record takes about a dozen lines: the model, mean, population standard deviation, peak-to-peak, first and last value, in either F0 or F6. Writing that twice inline for channels and Temp would invite the two copies to drift. I move it into a small private method next to the worker that takes a name and a non-empty list and returns the comma-joined record. The format rule stays identical: F0 only when SelectProtocol is "Default" and SelectUnit is "AD Count", F6 otherwise. That rule still applies to the Temp record too, as it did before. I only move the existing comment about the protocol condition into the method.

The separator logic also changes slightly. Today ";" is appended only while index is below mRealDataList.Count, so any later record would be glued to the previous one. Now every record, Temp included, ends with ";". The CSV writer already splits with RemoveEmptyEntries, so the trailing separator produces no blank line. For the normal six-channel case, the file comes out byte for byte as before: six named channel records, then Temp, under the same header row.

The "no data" branch previously fired when checkchannelData was empty. Any kept row used to create key 6, so a kept row with a zero-length sample still avoided the alarm. To keep that, the summary now runs when either the channel dictionary or the temperature list is non-empty. The "No data" alarm still goes out only when nothing was kept at all.

Some comments have to change with the code. The declaration comment said temperature lives under key 6. The kept-row comment described creating key 6. The summary comment only required contiguous keys without saying why they now are. The record comment spoke of keys from 6 up being "Temp". The separator comment described the mRealDataList bound that no longer exists. All of these are rewritten to match. The per-row text log is untouched: it still writes the raw channel values and then the temperature in F6.

One assumption remains unchanged. The jump alarm for indexes below 6 still names the channel from mRealDataList[index], so a device with fewer than six entries in that list could still trip there. It probably never happens, since the list and the sample width come from the same configuration, and it is outside this fix.

A test should pin down three cases. First, with three-channel samples the CSV has three channel rows plus a Temp row, and no slave error is added. Second, with eight-channel samples there are eight channel rows, with the seventh named from mRealDataList[6] and holding only channel values, plus one Temp row built purely from sensor readings, for example mean 25.1 for readings 25 and 25.2. Third, six-channel output matches today's file exactly.

@@ -54,9 +54,11 @@
                 Directory.CreateDirectory(autoSaveDir);
             }
             // checkchannelData keeps every value fed to the statistics per channel for the final
-            // summary, plus the temperature readings under key 6. tempchannelData buffers the
-            // samples skipped by decimation until the next kept sample.
+            // summary, keyed by channel index only. The temperature readings are kept apart in
+            // temperatureData, one per written row, so they never share a key with a channel.
+            // tempchannelData buffers the samples skipped by decimation until the next kept sample.
             Dictionary<int, List<double>> checkchannelData = new Dictionary<int, List<double>>();
+            List<double> temperatureData = new List<double>();
             Dictionary<int, List<double>> tempchannelData = new Dictionary<int, List<double>>();
             int skipCount = 0;
             // checkData is a sliding window per channel used for jump detection, and isJump is a
@@ -236,15 +238,11 @@
                                 }
                                 if (isAdd)
                                 {
-                                    // The temperature series lives under key 6 in checkchannelData
-                                    // and is read once per kept row, so it has one value per
-                                    // written line.
-                                    if (!checkchannelData.ContainsKey(6))
-                                    {
-                                        checkchannelData[6] = new List<double>();
-                                    }
+                                    // The temperature series is read once per kept row, so it has
+                                    // one value per written line, and it stays separate from the
+                                    // channel statistics whatever the sample length is.
                                     double tempData = mTemperatureSensor.GetTemperatureData();
-                                    checkchannelData[6].Add(tempData);
+                                    temperatureData.Add(tempData);
                                     // A finished row looks like "5=1.000000,2.000000,23.500000":
                                     // row number, channel values, then temperature.
                                     outStr += "," + tempData.ToString("F6");
@@ -271,8 +269,9 @@
             try
             {
                 // The summary pass runs once after the test stops. It walks keys 0 to Count-1 of
-                // checkchannelData in order, so it needs those keys to run contiguously from 0.
-                if (checkchannelData.Count > 0)
+                // checkchannelData in order; channel keys are created lazily from 0 upward, so
+                // they run contiguously. The temperature record follows the channel records.
+                if (checkchannelData.Count > 0 || temperatureData.Count > 0)
                 {
                     for (int index = 0; index < checkchannelData.Count; ++index)
                     {
@@ -299,55 +298,30 @@
                             }
                         }
                         // Each summary record holds name, mean, population standard deviation, max
-                        // minus min, first value and last value. Keys from 6 upward are labelled
-                        // "Temp".
+                        // minus min, first value and last value. A channel takes its name from
+                        // mRealDataList, or "CH" plus its one-based number past the end of that list.
                         if (checkchannelData[index].Count > 0)
                         {
-                            CalcDataModel temp = new CalcDataModel();
-                            if (index < 6)
-                            {
-                                temp.Name = mRealDataList[index].CheckBoxContent;
+                            string channelName;
+                            if (index < mRealDataList.Count)
+                            {
+                                channelName = mRealDataList[index].CheckBoxContent;
                             }
                             else
                             {
-                                temp.Name = "Temp";
-                            }
-                            double avgValue = checkchannelData[index].Average();
-                            double stdValue = CalculatePopulationStdDev(checkchannelData[index].ToArray(),avgValue);
-                            // The no-decimal format here also requires SelectProtocol "Default",
-                            // whereas the per-row log checks only SelectUnit.
-                            if (SelectProtocol == "Default" && SelectUnit == "AD Count")
-                            {
-                                temp.AverageValue = avgValue.ToString("F0");
-                                temp.StandardDeviation = stdValue.ToString("F0");
-                                temp.PeakToPeak = (checkchannelData[index].Max() - checkchannelData[index].Min()).ToString("F0");
-                                temp.FirstValue = checkchannelData[index][0].ToString("F0");
-                                temp.EndValue = checkchannelData[index][checkchannelData[index].Count - 1].ToString("F0");
-                            }
-                            else
-                            {
-                                temp.AverageValue = avgValue.ToString("F6");
-                                temp.StandardDeviation = stdValue.ToString("F6");
-                                temp.PeakToPeak = (checkchannelData[index].Max() - checkchannelData[index].Min()).ToString("F6");
-                                temp.FirstValue = checkchannelData[index][0].ToString("F6");
-                                temp.EndValue = checkchannelData[index][checkchannelData[index].Count - 1].ToString("F6");
+                                channelName = "CH" + (index + 1).ToString();
                             }
                             // Records are concatenated with ';' and split again when the CSV is
-                            // written, so a record must not itself contain ';'.
-                            strWrite +=
-                            temp.Name + ',' + temp.AverageValue + ',' +
-                            temp.StandardDeviation + ',' +
-                            temp.PeakToPeak + ',' +
-                            temp.FirstValue + ',' +
-                            temp.EndValue;
-                            // The separator is added while index is below the mRealDataList count.
-                            // The later split uses RemoveEmptyEntries, so a trailing separator
-                            // leaves no blank CSV line.
-                            if (index < mRealDataList.Count)
-                            {
-                                strWrite += ";";
-                            }
+                            // written, so a record must not itself contain ';'. Every record ends
+                            // with ';'; the later split uses RemoveEmptyEntries, so the trailing
+                            // separator leaves no blank CSV line.
+                            strWrite += BuildTemperatureSummaryRecord(channelName, checkchannelData[index]) + ";";
                         }
+                    }
+                    // The temperature record is labelled "Temp" and always comes last.
+                    if (temperatureData.Count > 0)
+                    {
+                        strWrite += BuildTemperatureSummaryRecord("Temp", temperatureData) + ";";
                     }
                 }
                 else
@@ -405,6 +379,35 @@
             }
             // Set last, after both writers are disposed, and reached even when either step failed.
             mThreadStopFlag[localInfo.Id] = true;
+        }
+
+        /// <summary>
+        /// Formats one Temperature.csv record as name, mean, population standard deviation, max
+        /// minus min, first value and last value, joined by ','. The list must not be empty.
+        /// </summary>
+        private string BuildTemperatureSummaryRecord(string name, List<double> values)
+        {
+            CalcDataModel temp = new CalcDataModel();
+            temp.Name = name;
+            double avgValue = values.Average();
+            double stdValue = CalculatePopulationStdDev(values.ToArray(), avgValue);
+            // The no-decimal format here also requires SelectProtocol "Default",
+            // whereas the per-row log checks only SelectUnit.
+            string format = "F6";
+            if (SelectProtocol == "Default" && SelectUnit == "AD Count")
+            {
+                format = "F0";
+            }
+            temp.AverageValue = avgValue.ToString(format);
+            temp.StandardDeviation = stdValue.ToString(format);
+            temp.PeakToPeak = (values.Max() - values.Min()).ToString(format);
+            temp.FirstValue = values[0].ToString(format);
+            temp.EndValue = values[values.Count - 1].ToString(format);
+            return temp.Name + ',' + temp.AverageValue + ',' +
+                temp.StandardDeviation + ',' +
+                temp.PeakToPeak + ',' +
+                temp.FirstValue + ',' +
+                temp.EndValue;
         }
 
         /// <summary>
